The order rule that excludes externs insists that every student sits in one and the same class, although its own summary speaks of a whole parallel. An order for all the students of a graduating year therefore has to be split class by class. We want to be able to set the rule up so that students from different classes are accepted, as long as each class has the required graduate type. In that setup a student from a wrong class should be reported individually and the rest still checked. Rules differing only in this must not count as equal. Existing order types must behave exactly as today.

The rule walks over the students once. A student without a class or with extern status gets an error of his own and the loop moves on, while a class mismatch or a wrong graduate type ends the validation at once. The constructor takes only a graduate type, so the demand for one shared class is fixed. The Russian summary promises something looser, students of one parallel, and that is the gap: the summary describes a rule that nobody can obtain from this class.

The need is a second mode, chosen when the rule is created. I add a constructor that also takes `allowSeveralClasses`, and the existing one delegates to it with `false`. The order actions for leaving school, for admission to exams and for certificates all construct the rule with a graduate type alone, so they keep compiling and keep the strict behaviour. An overload also keeps the one-argument signature itself in place, which a default parameter value would not.

Two other routes suggest themselves. Simply dropping the class comparison would match the old summary, but it would quietly loosen every existing order type. A separate rule class would repeat the lookup and the class and extern checks, and anyone using both would pay for the lookup twice, whereas the summary says this rule exists to reduce the number of queries. The class name fits the looser mode a little awkwardly, but I prefer that to a second copy of the loop.

In the new mode the graduate type has to be read from `sic.SchoolClass`, the class of the student at hand, and not from the `schoolClass` local, which holds the class of the first student who gets that far. If I only skipped the mismatch check, the graduate type of that first class would be tested again and again and a later student from a wrong class would slip through. So the new branch sits before the shared class is fixed, tests the student's own class and always continues. The comment about the first student fixing the class stays true, because only the strict mode reaches it.

Take a rule for `GraduateType.FullSchool` and two students, neither of them an extern, in two different classes that both have that type. Today the second student causes a class mismatch and validation returns with that error. With `allowSeveralClasses` set to true both students pass and the error list comes back empty. With false, or through the old constructor, the mismatch error is still returned.

Now let student 1 be in a class of type `Basic`, again under a `FullSchool` rule, and let student 2 have no class at all. Today the wrong graduate type ends validation at student 1, so the missing class of student 2 never shows up. In the new mode student 1 gets an error under his own id, and the loop goes on to report student 2 as well. A per-student error is right here because the order as a whole is not at fault, only that student's place in it. The new text therefore speaks about the student, in line with the other per-student messages.

Equality has to follow. The class compares rules by graduate type on top of the base comparison, probably so that a set of rules can drop duplicates. If the mode were ignored, a strict rule and a loose one for the same type would count as the same, and one could displace the other. `Equals` therefore compares both fields. I leave the hash as it is: two rules that differ only in the mode share a hash, which is legal, and equal rules still hash alike. The comment there has to say so.

Tests should pin the strict mode through both constructors, two classes of the right type under the loose mode, a wrong class followed by a further faulty student, and inequality of two rules that differ only in the mode. One thing still has to be checked: I assume that a graduate type probably corresponds to one parallel. The loose mode compares nothing else, so the new summary speaks of graduating classes of the given type and makes no promise about a parallel.

@@ -1,8 +1,10 @@
 /*
  * Checks in one pass over the students that each student has a class on the order date and is not
- * an extern. It also checks that all students share one class with the graduate type given to the
- * constructor. A missing class or extern status adds a per-student error, and the loop goes on. A
- * class mismatch or a wrong graduate type returns at once.
+ * an extern. A missing class or extern status adds a per-student error, and the loop goes on.
+ * By default it also checks that all students share one class with the graduate type given to the
+ * constructor. A class mismatch or a wrong graduate type then returns at once.
+ * With allowSeveralClasses the students may come from different classes, and only the graduate type
+ * of each student's own class is checked. A wrong graduate type is then a per-student error too.
  */
 using Contracts;
 using Contracts.DTO.Dictionaries;
@@ -14,16 +16,31 @@
 namespace Server.Services.Orders.Validation
 {
 	/// <summary>
-	/// Приказ издается на учеников, находящихся в одну параллели и не экстернов.
+	/// Приказ издается на учеников, обучающихся в одном выпускном классе, и не экстернов.
+	/// При allowSeveralClasses ученики могут быть из разных выпускных классов заданного типа.
 	/// Сокращает количество запросов.
 	/// </summary>
 	public class SameSchoolClassNoExtern : BaseValidationRule
 	{
 		private readonly GraduateType graduateType;
+		private readonly bool allowSeveralClasses;
 
+		/// <summary>
+		/// All students must be in one class of the given graduate type.
+		/// </summary>
 		public SameSchoolClassNoExtern(GraduateType graduateType)
+			: this(graduateType, false)
+		{
+		}
+
+		/// <summary>
+		/// With allowSeveralClasses the students may be in different classes, as long as each of
+		/// these classes has the given graduate type.
+		/// </summary>
+		public SameSchoolClassNoExtern(GraduateType graduateType, bool allowSeveralClasses)
 		{
 			this.graduateType = graduateType;
+			this.allowSeveralClasses = allowSeveralClasses;
 		}
 
 		public override ErrorList Validate(ValidationContext context)
@@ -49,6 +66,17 @@
 					continue;
 				}
 
+				// With several classes allowed there is no shared class to compare with. A wrong
+				// graduate type concerns this student only, so the others are still checked.
+				if (allowSeveralClasses)
+				{
+					if (sic.SchoolClass.GraduateType != graduateType)
+					{
+						errorList.AddError(student.Id, "ученик не обучается в выпускном классе на момент издания приказа");
+					}
+					continue;
+				}
+
 				// The first student who passes the class and extern checks fixes the class that
 				// the others are compared with.
 				if (schoolClass == null)
@@ -70,13 +98,20 @@
 		}
 
 		/// <summary>
-		/// Two instances are equal only when the base comparison holds and their graduate types
-		/// match. GetHashCode adds the enum value, so unequal graduate types give different hashes
-		/// for the same base hash.
+		/// Two instances are equal only when the base comparison holds, their graduate types match
+		/// and they agree on allowSeveralClasses. GetHashCode adds the enum value, so unequal
+		/// graduate types give different hashes for the same base hash. It leaves out
+		/// allowSeveralClasses, so rules that differ only in that share a hash.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return base.Equals(obj) && ((SameSchoolClassNoExtern) obj).graduateType == graduateType;
+			if (!base.Equals(obj))
+			{
+				return false;
+			}
+
+			SameSchoolClassNoExtern other = (SameSchoolClassNoExtern) obj;
+			return other.graduateType == graduateType && other.allowSeveralClasses == allowSeveralClasses;
 		}
 
 		public override int GetHashCode()
